When the device answers a control point request with a success or extended-error status but the payload has the wrong length, the parsed response cannot be told apart from a complete one. MaxSize, Offset and Crc read 0, and Error reads NoError, exactly as if the device had sent those values. Its text form then prints those zeros as real object info. Callers should be able to tell whether the payload was actually read and how long the reply was. The text form should say when a payload is missing instead of showing made-up values.

The response constructor reads three header bytes and then picks a payload by request op code. For ReadObjectInfo it demands exactly 15 bytes, and for CalculateChecksum exactly 11. For an ExtendedError status it demands exactly 4 bytes to read the error code. In every other case the fields keep the values set just before the switch: MaxSize, Offset and Crc at 0, and Error at NoError. The closing comment says it plainly. A success reply whose payload length does not match is still valid, with zeros in its fields. IsValid looks only at the header.

That is a reasonable choice for validity, because the header alone says whether the device accepted the request. But it leaves a gap. A zero Offset and Crc after CalculateChecksum is a legitimate answer before any data has been sent. A zero MaxSize after ReadObjectInfo is not. Nothing on the object lets a caller tell "the device said zero" from "the device sent too few or too many bytes". The same holds for Error. A 3-byte ExtendedError reply reports Error as NoError, which reads like a contradiction but looks identical to a parsed one.

The control point's Send builds this response, checks IsValid, and then branches on Success versus ExtendedError. I want to keep all of that exactly as it is. So IsValid keeps its meaning, and no field changes its value for any input. The feature is purely additive: expose what was actually parsed.

I considered making IsValid false when the payload length is wrong, the way the packet receipt notification does. That would change what Send does with replies it accepts today, and it would fold two different facts into one flag. The notification class can afford to be strict because it exists only for the CalculateChecksum receipt. The general response cannot. Another option is to relax the exact-length checks to at-least checks, but that changes which replies yield non-zero fields, and nothing in the task asks for it. So I keep the length rules and report their outcome.

The new surface is two read-only properties. Length holds the total number of bytes in the reply, header included, so a log or a caller can see what arrived. HasPayload is true only when one of the three payload branches read its fields. That means the ReadObjectInfo case at 15 bytes, the CalculateChecksum case at 11 bytes, or the ExtendedError branch at 4 bytes. It is false in every other case. That includes success replies to requests that define no payload at all, because for those nothing was read. The property documents exactly that, rather than claiming the reply was "complete" for requests this class knows nothing about.

In the constructor, Length is assigned straight from len right after it is computed, so it holds for short replies too, including the ones marked with InvalidCode. HasPayload is set false next to the other defaults, with a note that only the parsing branches set it. Each of the three branches sets it true after its reads. The ExtendedError branch gains braces-enclosed second statement for that. The ReadObjectInfo comment that says any other length leaves all three at 0 needs to mention HasPayload as well. The validity comment needs to point callers at HasPayload, so that neither comment becomes incomplete or misleading.

ToString is where the zeros do visible harm. Today a success reply to ReadObjectInfo that lacks its payload prints "Command object info MaxSize:0 Offset:0 Crc:0x00000000". The label is Command only because 0 is not above 1024. That line looks like a genuine, if odd, answer from the device. With the payload missing, it now prints "Object info without payload Length:" followed by the byte count. A CalculateChecksum success today falls through to the generic line, which hides the offset and CRC even when they were parsed. I give it its own line that shows both, or a without-payload line with the length. An ExtendedError reply missing its error byte currently prints "ExtendedError:NoError". It now prints "ExtendedError:missing" and the length instead. The generic text for every other case stays character for character the same.

Take a 7-byte success reply to ReadObjectInfo with a valid header. Today IsValid is true, MaxSize, Offset and Crc are 0, and ToString gives the Command object info line with three zeros. After the change, IsValid is still true and the fields are still 0. HasPayload is now false, Length is 7, and ToString gives "Object info without payload Length:7".

Now take an 11-byte success reply to CalculateChecksum whose offset field decodes to 4096. Today Offset is 4096, Crc holds the decoded value, and ToString prints the generic response line with ExtendedError:NoError. After the change the fields are the same, HasPayload is true, Length is 11, and ToString prints "Checksum Offset:4096 Crc:0x" followed by the CRC in eight hex digits.

Edge cases need care. A reply of fewer than 3 bytes gets InvalidCode in the header fields. Its status is not Success or ExtendedError, so HasPayload stays false and ToString falls through to the generic line as before. Length still reports 0, 1 or 2. A success reply that is too long, say 16 bytes for ReadObjectInfo, gets HasPayload false just like a short one, because the exact-length rule is unchanged. An ExtendedError reply of 5 bytes is handled the same way. The packet receipt notification class is left alone, since its IsValid already fails whenever the payload is short.

Nothing outside the response class needs to change. Send and the notification parameter helper keep compiling and keep getting the same IsValid, Status, Error and payload values. They can start consulting HasPayload later if they want to reject a MaxSize of zero that never came from the device. Only the ToString output changes, and only in the three cases where it previously showed fields that were never read or hid ones that were. The ToString method is probably used only for logging, though that still has to be checked.

A test should build characteristics of chosen lengths. For ReadObjectInfo success, use 15 bytes and then 7 and 16. For CalculateChecksum success, use 11 and 3. For ExtendedError, use 4 and 3. Each case should assert HasPayload, Length and the parsed fields. It should assert that IsValid matches the current behaviour in every case. It should also pin the exact ToString texts, including that the generic line for a success with no payload defined is unchanged.

@@ -57,9 +57,23 @@
         public SecureDfuExtendedErrorCode Error { get; }
         public bool IsValid { get; }
 
+        /// <summary>
+        /// Total number of bytes in the reply, header included.
+        /// </summary>
+        public int Length { get; }
+
+        /// <summary>
+        /// True when the reply carried the payload that its request and status define, with the
+        /// expected length, so MaxSize, Offset, Crc or Error hold values read from the device.
+        /// False when no payload was read, either because none is defined or because its length
+        /// did not match; those fields then keep their defaults.
+        /// </summary>
+        public bool HasPayload { get; }
+
         public SecureDfuResponse(BluetoothGattCharacteristic data)
         {
             var len = data.GetValue().Length;
+            this.Length = len;
             if (len >= 3)
             {
                 this.OpCode = (SecureDfuOpCode)data.GetIntValue(GattFormat.Uint8, 0);
@@ -79,6 +93,8 @@
             this.MaxSize = 0;
             this.Offset = 0;
             this.Crc = 0;
+            // Set only by the branches below that read a payload of the expected length.
+            this.HasPayload = false;
 
             if (this.Status == SecureDfuResultCode.Success)
             {
@@ -86,21 +102,25 @@
                 {
                     case SecureDfuOpCode.ReadObjectInfo:
                         // Exactly 15 bytes are needed: the header plus max size, offset and CRC of
-                        // 4 bytes each. Any other length leaves all three at 0.
+                        // 4 bytes each. Any other length leaves all three at 0 and HasPayload
+                        // false.
                         if (len == 3 + 4 + 4 + 4)
                         {
                             this.MaxSize = (uint)data.GetIntValue(GattFormat.Uint32, 3);
                             this.Offset = (uint)data.GetIntValue(GattFormat.Uint32, 3 + 4);
                             this.Crc = (uint)data.GetIntValue(GattFormat.Uint32, 3 + 4 + 4);
+                            this.HasPayload = true;
                         }
 
                         break;
                     case SecureDfuOpCode.CalculateChecksum:
-                        // Exactly 11 bytes are needed: the header plus offset and CRC.
+                        // Exactly 11 bytes are needed: the header plus offset and CRC. Any other
+                        // length leaves both at 0 and HasPayload false.
                         if (len == 3 + 4 + 4)
                         {
                             this.Offset = (uint)data.GetIntValue(GattFormat.Uint32, 3);
                             this.Crc = (uint)data.GetIntValue(GattFormat.Uint32, 3 + 4);
+                            this.HasPayload = true;
                         }
 
                         break;
@@ -109,10 +129,12 @@
             else if (this.Status == SecureDfuResultCode.ExtendedError && len == 3 + 1)
             {
                 this.Error = (SecureDfuExtendedErrorCode)data.GetIntValue(GattFormat.Uint8, 3);
+                this.HasPayload = true;
             }
 
             // Validity depends only on the header bytes. A success reply whose payload length did
-            // not match is still valid, with zeros in its fields.
+            // not match is still valid, with zeros in its fields and HasPayload false, so callers
+            // that rely on the payload check HasPayload as well.
             this.IsValid = this.OpCode == SecureDfuOpCode.ResponseCode && this.RequestOpCode != SecureDfuOpCode.InvalidCode && this.Status != SecureDfuResultCode.InvalidCode;
         }
 
@@ -123,10 +145,29 @@
                 switch (this.RequestOpCode)
                 {
                     case SecureDfuOpCode.ReadObjectInfo:
+                        // Without the payload the fields only hold zeros, so say so rather than
+                        // print them as if the device had reported them.
+                        if (!this.HasPayload)
+                        {
+                            return $"Object info without payload Length:{this.Length}";
+                        }
+
                         // The Data or Command label is chosen only by whether MaxSize is above
                         // 1024.
                         return $"{(this.MaxSize > 1024 ? "Data" : "Command")} object info MaxSize:{this.MaxSize} Offset:{this.Offset} Crc:0x{this.Crc:X8}";
+                    case SecureDfuOpCode.CalculateChecksum:
+                        if (!this.HasPayload)
+                        {
+                            return $"Checksum without payload Length:{this.Length}";
+                        }
+
+                        return $"Checksum Offset:{this.Offset} Crc:0x{this.Crc:X8}";
                 }
+            }
+            else if (this.Status == SecureDfuResultCode.ExtendedError && !this.HasPayload)
+            {
+                // The error byte was missing, so Error still holds NoError.
+                return $"Response OpCode:{this.RequestOpCode} Status:{this.Status} ExtendedError:missing Length:{this.Length}";
             }
 
             return $"Response OpCode:{this.RequestOpCode} Status:{this.Status} ExtendedError:{this.Error}";
